Once a cat part has been roasted it stays at that level forever. A part that was briefly in the flame stays tinted and keeps its roasted percentage even after it has been left alone for a long time. We want an optional cooling behaviour that can be set per part in the inspector. A part that is still attached and has not been roasted for a short while should slowly lose roast again, so its tint drifts back toward white. The default must keep today's permanent roasting exactly as it is.

Right now `roast()` only increments `roasted`, and nothing ever lowers it. `Update` divides `roasted` by `fullyRoasted` to get `roastedPercentage`, then picks a target tint from that value. Below 0.75 it is white fading to red, and from 0.75 up it is grey. The renderer colour is eased toward that target. Since the count only ever grows, the tint and the percentage that other code reads are a running total over the part's whole life. A quick pass of the flame leaves a permanent mark, and the header comment describes exactly that: each roast call adds one.

What I want is a slow decay for parts that are left alone. It has to be opt-in, because the flamethrower, the catomizer and a prototype test that expects the percentage to be above zero after roasting all rely on roast building up. So I plan two public fields next to `fullyRoasted`. The first is `coolingRate`, in roast units lost per second, and it defaults to zero. The second is `coolingDelay`, the number of seconds without a roast call before cooling begins, and it defaults to one second. With the rate at zero the new code returns at once and nothing changes.

To know when the part was last roasted, `roast()` also stores `Time.time` in a private `lastRoastTime`. The file already uses `Time.deltaTime`, so `Time.time` is the natural clock. I considered decaying on a frame count instead. But `colorPercent` already grows per second, and designers think in seconds, so time-based decay fits the existing code better.

The decay itself goes into a small private method that `Update` calls first, before `roastedPercentage` is computed. That way the percentage, the tint and the explode check all see the cooled value in the same frame. The method returns early in several cases. It does nothing when the rate is not positive, when the part is no longer `attached`, when there is nothing to cool, or when less than `coolingDelay` has passed since the last roast. Otherwise it subtracts `coolingRate * Time.deltaTime` and clamps the result at zero with `Mathf.Max`.

I gate cooling on `attached` deliberately. Once `explode` has released the hinges, whether from full roasting in `Update` or from an outside call like the catomizer's, the part is done. Its percentage should stay at the value it had when it came off. The catomizer probably reads `getRoastedPercentage()` right after calling `explode()`, and freezing the value keeps that reading stable. A part that actually reaches `fullyRoasted` cannot cool back under the threshold unless `coolingDelay` is zero or shorter than a frame. It is being roasted in that very frame, so the delay has not passed, and it explodes in the same `Update`.

`Start` needs two touches. A negative delay would start cooling at once, and a negative rate is already ignored by the early return, but I clamp both fields to zero or more with `Mathf.Max`. The doubling comment says the default needs 5000 roast calls to reach 100 percent. That now holds only without cooling, so I reword it. The header comment also gets a sentence about cooling, because it currently says only that roast calls add one.

Here is an example. Take the default `fullyRoasted` of 2500, which becomes 5000 after doubling, and 2500 roast calls. Today `roastedPercentage` is 0.5, so the target is (1, 0.5, 0.5), and it stays there indefinitely. With `coolingRate` 100 and `coolingDelay` 1, the first second after the last roast changes nothing. Over the next two seconds the part loses about 200, giving 2300, so the percentage is 0.46 and the target becomes (1, 0.54, 0.54). Keep waiting and it returns to 0 and white, and never goes below zero. With `coolingRate` left at 0 the same 2500 calls give 0.5 forever, exactly as now.

There are some edge cases. The tint easing still works while cooling. The target keeps moving, so `currentColor` rarely equals it, and `colorPercent` keeps growing until the colours meet, as it does during roasting. `lastRoastTime` starts at zero, but `roasted` is also zero then, so the early return covers the start. A part that is roasted again mid-cool resets the delay, because `roast()` refreshes the timestamp.

A test should pin down several things. With the default rate, the percentage never drops between frames. With a positive rate, it stays flat during the delay and then falls. It clamps at zero. And after `explode()` it no longer changes. The existing prototype assertion that the percentage is above zero after roasting should keep passing untouched.

@@ -1,14 +1,21 @@
 /*
  * Tracks how roasted one cat part is, tints its renderer from white through red to grey, and
  * releases its hinge joints once fully roasted or when explode is called. Each roast call adds
- * one, and Update turns the count into the percentage other code reads.
+ * one, and Update turns the count into the percentage other code reads. When coolingRate is
+ * above zero, an attached part that has not been roasted for coolingDelay seconds loses roast
+ * again at that rate per second, so its tint drifts back toward white.
  */
 using UnityEngine;
 
 public class KittyPart : MonoBehaviour {
     public float fullyRoasted = 2500;
+    // Roast units lost per second once a part is left alone; zero keeps roast permanent.
+    public float coolingRate = 0f;
+    // Seconds without a roast call before cooling starts.
+    public float coolingDelay = 1f;
 
     private float roasted;
+    private float lastRoastTime;
     private bool attached = true;
     private HingeJoint2D[] hinges;
     private int numHinges;
@@ -23,8 +30,11 @@
     void Start() {
         HingeJoint2D[] hinges = GetComponents<HingeJoint2D>();
         numHinges = hinges.Length;
-        // Doubling means the default 2500 needs 5000 roast calls to reach 100 percent.
+        // Doubling means the default 2500 needs 5000 roast calls to reach 100 percent, or more
+        // when cooling takes some of it away between calls.
         fullyRoasted = fullyRoasted * 2;
+        coolingRate = Mathf.Max(0f, coolingRate);
+        coolingDelay = Mathf.Max(0f, coolingDelay);
         renderer = GetComponentInChildren<Renderer>();
 
         // Every instance logs an error naming itself and pauses the editor when it starts.
@@ -34,6 +44,7 @@
 
     // Update is called once per frame
     void Update() {
+        coolDown();
         roastedPercentage = roasted / fullyRoasted;
         // Below 0.75, green and blue fade together, so 0.5 gives (1, 0.5, 0.5); from 0.75 up it
         // turns grey, with 0.75 giving about 0.33.
@@ -65,6 +76,18 @@
     public void roast() {
         //roast the things
         roasted++;
+        lastRoastTime = Time.time;
+    }
+
+    // Lets an attached, idle part lose roast at coolingRate per second, never below zero.
+    private void coolDown() {
+        if (coolingRate <= 0f || !attached || roasted <= 0f) {
+            return;
+        }
+        if (Time.time - lastRoastTime < coolingDelay) {
+            return;
+        }
+        roasted = Mathf.Max(0f, roasted - coolingRate * Time.deltaTime);
     }
 
     public void explode(){
